Switching on a system statistics component takes a nested section holding an Enabled key. A single value, such as Cpu set to true, is silently ignored and the component stays off. Please let each component accept a plain true or false, and let the disk component also accept a comma-separated list of drives, which turns it on for those drives. This should work wherever the options are bound. Nested sections keep working, and blank values still mean disabled. A single value takes precedence over nested keys, and an unreadable one should fail binding instead of being ignored.

Each component is an object with an Enabled flag, and the disk one adds a Drives array. The sender options start every component as a disabled instance, and binding sets Enabled on that existing object. That only works when the configuration has a child key called Enabled. If someone writes Cpu as the scalar true, the binder finds a value on the section but no way to turn a string into SystemStatsCpuConfiguration. It then looks for children, finds none and leaves the instance as it was. The result is a component that looks switched on in the settings and is off in the process, with no message.

The first decision is where to interpret the scalar. CreateFromConfig could inspect the section after binding, but the sender receives its settings through IOptionsSnapshot, and that registration may well bind the section directly. A type converter on the component types is better, because the configuration binder asks for one whenever a section carries a value. The same rule then applies on every reflection-based binding path, and no caller has to change.

TypeConverterAttribute is inherited, so I put it once on SystemStatsComponentConfigurationBase. The type descriptor hands the concrete type to a converter whose constructor takes a Type, so one converter serves all four components. What a value means belongs to the component, so the base class gets an overridable ApplyValue that parses a boolean, and the disk class replaces it. There is one trap when creating the instance: passing a bare false as the second argument of Activator.CreateInstance selects the overload about non-public constructors, which would then look for a parameterless one. The argument therefore has to go in as an object array.

For the disk component I try the boolean first, and anything else is a list of drives. Take Disk set to "C:, D:". Today that leaves Enabled false and Drives null. With the converter, Enabled is true and Drives holds "C:" and "D:", trimmed. The sender already skips blank drive names but does not trim them, so trimming belongs in the parsing. A value of only commas produces an empty array and leaves the component disabled, since there is nothing to measure. Disk set to true gives Enabled true and Drives null, the same as a nested section with only Enabled in it.

Blank values need care. An empty string on a component section is ignored today, and a null in a JSON file can arrive as an empty string with some versions of the provider. Throwing there would break settings that load now, so the converter returns a fresh disabled instance without calling ApplyValue, and for the disk component Drives remains null. Other text is different: Cpu set to "yes" is dropped silently today, while bool.Parse now raises a FormatException, which the binder wraps in an InvalidOperationException naming the configuration path. An Enabled key set to "yes" already fails that way, so the two forms agree.

The one real shift in precedence concerns layered sources. If one source has a nested Disk section with drives and another sets Disk itself to true, the nested keys win today, because the scalar means nothing. Once a converter exists, the binder takes the scalar and never reads the children, so the nested drives are lost. I accept that because it is how the binder treats any convertible type, and I record it in the comment on the component properties. A purely nested section has no value of its own, so it never reaches the converter and binds as before.

A converter can also influence JSON libraries that consult type descriptors when they serialise an object. These are settings classes that are probably only ever read from configuration, but it is worth checking that nothing writes them out as JSON.

Tests should bind in-memory configuration directly with Bind as well as through CreateFromConfig. They should pin true, false, blank and "yes" for a simple component, and a boolean, a spaced list and a lone comma for the disk. One case should keep the nested form with Enabled and Drives, and another should combine a scalar with nested keys so that the precedence is deliberate.

@@ -2,17 +2,56 @@
  * Option classes for the system statistics sender. CreateFromConfig binds a configuration section
  * onto a new instance, so any setting missing from the configuration keeps its default: a
  * 60-second check period and every component disabled. The component classes share the Enabled
- * flag, and only the disk component adds a list of drives.
+ * flag, and only the disk component adds a list of drives. A component can also be given as a
+ * single value instead of a nested section: true or false, or, for the disk component, a
+ * comma-separated list of drives.
  */
 using Microsoft.Extensions.Configuration;
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace RALROVO.Service.Server.Stats_Newtonsoft {
+    [TypeConverter(typeof(SystemStatsComponentConverter))]
     public abstract class SystemStatsComponentConfigurationBase {
         public bool Enabled { get; set; }
 
         public SystemStatsComponentConfigurationBase(bool enabled) {
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies a non-blank single value given in place of a nested section.
+        /// </summary>
+        internal virtual void ApplyValue(string value) {
+            Enabled = bool.Parse(value);
+        }
+    }
+
+    /// <summary>
+    /// Lets the configuration binder create any component from a single value. The type descriptor
+    /// passes in the concrete component type.
+    /// </summary>
+    internal class SystemStatsComponentConverter : TypeConverter {
+        private readonly Type m_ComponentType;
+
+        public SystemStatsComponentConverter(Type componentType) {
+            m_ComponentType = componentType;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+            // The explicit array avoids the CreateInstance(Type, bool nonPublic) overload.
+            var component = (SystemStatsComponentConfigurationBase)Activator.CreateInstance(m_ComponentType, new object[] { false });
+            if (!string.IsNullOrWhiteSpace(text))
+                component.ApplyValue(text);
+            return component;
         }
     }
 
@@ -28,11 +67,21 @@
 
     public class SystemStatsDiskConfiguration : SystemStatsComponentConfigurationBase {
         /// <summary>
-        /// Stays null unless the configuration supplies drive entries.
+        /// Stays null unless the configuration supplies drive entries, either nested or as a
+        /// comma-separated value of the component itself.
         /// </summary>
         public string[] Drives { get; set; }
 
         public SystemStatsDiskConfiguration(bool enabled) : base(enabled) {
+        }
+
+        internal override void ApplyValue(string value) {
+            if (bool.TryParse(value, out var enabled)) {
+                Enabled = enabled;
+                return;
+            }
+            Drives = value.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).ToArray();
+            Enabled = Drives.Length > 0;
         }
     }
 
@@ -56,8 +105,9 @@
         /// </summary>
         public TimeSpan CheckPeriod { get; set; } = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Each component starts as a non-null, disabled instance, so binding can set Enabled on
-        /// the existing object.
+        /// Each component starts as a non-null, disabled instance, so binding a nested section can
+        /// set Enabled on the existing object. A single value replaces the instance instead, and
+        /// any nested keys of that component are then ignored.
         /// </summary>
         public SystemStatsCpuConfiguration Cpu { get; set; } = new SystemStatsCpuConfiguration(false);
         public SystemStatsMemoryConfiguration Memory { get; set; } = new SystemStatsMemoryConfiguration(false);
